The genre mapper only reads: it turns a code such as "17", "RX" or "CR" into a name, but nothing turns a name back into its code. Anyone writing a TCON frame from a name like "Rock" or "Remix" has to search the genre table on their own. A reverse lookup is wanted that mirrors the forward one, with unknown names passed through unchanged.

Today the class has a single public entry point, Genre. It parses the code as an integer and indexes the private genres array when the number is in range. It maps "RX" to "Remix" and "CR" to "Cover", and otherwise returns the code as given. The array is private, so no caller can get from a name to its number without copying the table. That is what a tag writer needs when a user picks "Rock" and the frame should carry "(17)". The lookup belongs here because this class owns the table and the fixed two-letter codes.

I want the reverse to mirror Genre closely, so that Genre(GenreCode(x)) gives back x for every name the table knows, and free text survives both ways. So GenreCode scans genres and returns the matching index as text. It returns "RX" for "Remix" and "CR" for "Cover", and otherwise returns the name exactly as passed. Returning null or -1 for an unknown name would be the other obvious choice. But Genre already passes unknown text through, and a TCON frame can hold free text, so pass-through keeps both directions the same. For the same reason the result has no brackets: Genre expects its code without them, and the caller adds "(" and ")" itself when building the frame.

On matching, Genre tolerates surrounding spaces through int.TryParse, so I trim the name before comparing. I compare with StringComparison.OrdinalIgnoreCase, so names typed by hand in another case still match. When nothing matches I return the original, untrimmed name rather than the trimmed copy, so "given back as given" holds literally. The table has no exact duplicate names, so the first match is the only match. "Psychadelic" and "Psychedelic Rock", or "Garage" and "Garage Rock", are different strings and compare as unequal. A null name is returned as null before Trim is reached, matching the way Genre hands back a null code. A numeric string such as "17" matches no name and comes back as "17", which Genre reads as Rock, so there the round trip gives "Rock" rather than "17".

Examples: at present, a caller holding "Rock" has no way to get "17" from this class. With the change, GenreCode("Rock") and GenreCode(" rock ") both give "17", and Genre("17") gives "Rock" again. GenreCode("Cover") gives "CR", GenreCode("Psybient") gives "191", and GenreCode("Free text") gives "Free text". Genre itself is untouched, so the existing call from the tag reader and the test over "RX", "CR", "192" and "Free text" get exactly what they get today.

The header comment says the class maps a code to a name, and that now tells only half the story, so I extend it to describe the reverse direction. A test should pin down the round trip over every index from 0 to 191, the case- and space-insensitive match, "Remix" and "Cover", pass-through of unknown and null names, and the bracket-free result.

@@ -1,7 +1,8 @@
 /*
- * Maps a genre code to a name through one read-only table, so it keeps no state and its calls need
- * no order. A number picks the table entry at that index, the two letter codes have fixed names,
- * and any other text comes back as given.
+ * Maps a genre code to a name, and a name back to its code, through one read-only table, so it keeps
+ * no state and its calls need no order. A number picks the table entry at that index, the two letter
+ * codes have fixed names, and any other text comes back as given. In reverse, a name that matches a
+ * table entry or one of the fixed names gives its code, and any other text comes back as given.
  */
 using System;
 
@@ -62,5 +63,26 @@
             // comes back unchanged.
             return code;
         }
+
+        /// <summary>
+        /// The reverse of Genre: a genre name gives its number as text, "Remix" gives "RX" and
+        /// "Cover" gives "CR"; anything else comes back as given, so Genre(GenreCode(name)) gives
+        /// the name back.
+        /// </summary>
+        public static string GenreCode(string name)
+        {
+            // A null name comes back as null, as Genre does with a null code.
+            if (name == null) return null;
+            // Names match without regard to case or surrounding spaces, so " rock " gives "17".
+            string trimmed = name.Trim();
+            for (int i = 0; i < genres.Length; i++)
+            {
+                if (string.Equals(genres[i], trimmed, StringComparison.OrdinalIgnoreCase)) return i.ToString();
+            }
+            if (string.Equals(trimmed, "Remix", StringComparison.OrdinalIgnoreCase)) return "RX";
+            if (string.Equals(trimmed, "Cover", StringComparison.OrdinalIgnoreCase)) return "CR";
+            // The code carries no brackets, just as Genre expects it; a TCON frame wants "(17)".
+            return name;
+        }
     }
 }
